In the search window, Aceptar hands over a row from the list on screen even when the column or the text has been changed since that list was filled. Someone who types an order code and goes straight to Aceptar can send a different order to the calling window. Aceptar should only deliver from a list that matches the current criteria; otherwise it should refresh the list and stay open.

The click handler of button_aceptar calls Elegir directly, and Elegir, as its summary says, returns the code of the chosen row to the window that opened the search. Nothing between the click and the return asks whether the grid still corresponds to what comboBox_columna and textBox_valor show. Buscar assigns the new table to the grid and leaves no record of the criteria behind it, so the form has no means of noticing that the list is out of date. A bound grid normally makes its first row current by itself, so there is probably a row ready to be returned even if the user never touched one.

Take a grid filled with the column "Cualquiera" and an empty value, whose current row has code 1. The user types 1500 and clicks Aceptar. At present Elegir runs at once and the caller most likely receives 1, with the window gone before the mismatch can be noticed. One caller is G_ImprimirOrden, which opens this search for purchase orders, so the wrong order would end up in the printing window. With the new handling, "1500" differs from the remembered empty value, so Buscar runs and the window stays open with the new results. A second click finds both values equal and goes on to Elegir. If nothing is typed at all, the first click still delivers immediately.

I keep the column and the value of the last completed search in two fields and compare them when Aceptar is pressed. Buscar stores them as its last step, so a search that fails with an exception does not mark the old list as current. Before any search has completed the fields are null, which also counts as a mismatch. I considered emptying the grid on every change to the text, but that takes away rows the user may still want to look at. Delivering automatically when the refreshed list holds one row is tempting too, yet a search under "Cualquiera" may match something unexpected, so I prefer that the user sees the result first.

The comparison lives in its own method and not in Elegir, because a double click points at one specific row and is an explicit choice whatever the text box says. That path should keep delivering directly. The cost is that someone who changes the text, selects an old row with a single click and presses Aceptar now gets a refreshed list instead. I accept that, since the button cannot tell that case from the accidental one. The 200 limit stays out of the comparison: it changes how many rows are listed, not which criteria they meet.

A test should pin down that Aceptar after a changed value or column searches and leaves the window open, that the next Aceptar delivers from the new list, and that unchanged criteria deliver on the first click. It is also worth checking that text typed and then restored to the searched value triggers no extra search.

@@ -23,6 +23,10 @@
         private DataGridView dataGridView = new DataGridView();
         private Button button_aceptar = new Button();
         private Button button_cerrar = new Button();
+
+        // Columna y valor de la última búsqueda terminada: los que corresponden a la grilla.
+        private string columnaBuscada;
+        private string valorBuscado;
 
         /// <param name="nombreFormPadre">Nombre de la ventana que abre el buscador (padre.Name).</param>
         /// <param name="soloVigentes">Los llamadores pasan true; la búsqueda de órdenes no distingue
@@ -67,7 +71,7 @@
             button_aceptar.Text = "Aceptar";
             button_aceptar.SetBounds(580, 385, 80, 25);
             button_aceptar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            button_aceptar.Click += (s, e) => Elegir();
+            button_aceptar.Click += (s, e) => Aceptar();
             button_cerrar.Text = "Cerrar";
             button_cerrar.SetBounds(668, 385, 80, 25);
             button_cerrar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -103,6 +107,24 @@
             if (comboBox_columna.Items.Count == 1)
                 foreach (DataColumn c in dt.Columns)
                     comboBox_columna.Items.Add(c.ColumnName);
+
+            columnaBuscada = columna;
+            valorBuscado = textBox_valor.Text;
+        }
+
+        /// <summary>
+        /// Botón Aceptar: si la columna o el valor cambiaron desde la última búsqueda, la grilla no
+        /// corresponde a lo pedido; se busca de nuevo y la ventana queda abierta para elegir. El
+        /// doble clic no pasa por aquí: señala una fila concreta.
+        /// </summary>
+        private void Aceptar()
+        {
+            if (comboBox_columna.Text != columnaBuscada || textBox_valor.Text != valorBuscado)
+            {
+                Buscar();
+                return;
+            }
+            Elegir();
         }
 
         /// <summary>
